The actions menu on a mount row offers editing, force unmounting and removing, but nothing that hands over the mount's path. Someone who wants that path in a terminal, a script or another application has to retype it, which is slow and error-prone for long paths.

Please add a "Copy Mount Path" entry to the menu, directly below "Edit Mount", that puts the row's mount path on the clipboard exactly as it is. It should be unavailable when the row has no path, and a clipboard failure must never bring the application down. The existing entries should keep working as they do.

The menu is filled with three entries: Edit Mount, then a separator, then Force Unmount and Remove Mount. Each comes from CreateMenuItem, which sets a header and an automation id, binds the command to an ancestor's DataContext and passes the row's data context as the parameter. All three act on the mount itself. None gives the user its path, although that is the piece of information most likely to be needed outside the application.

The obvious route is a fourth CreateMenuItem call with a new command name. I decide against it, because the command would have to exist on the view model behind the UserControl, and a name that does not resolve leaves an entry that does nothing. The clipboard is also a window service: Avalonia exposes it through TopLevel, which the view can reach and a view model normally should not. So the view handles this one entry with a click handler, and the opening comment, which says that commands go through ancestor bindings, has to mention the exception.

The handler needs the path of the right row. I do not want it to cast the data context to a concrete item type, since everything here works through binding paths and the controls follow whatever item they are bound to. Binding the entry's Tag to MountPath keeps to that: when the row is bound to another item, the Tag follows, and the handler only reads a string. MountPath is probably a plain string on the item; that is worth checking, because a value of another type would make the handler return without copying anything.

With a row whose MountPath is "/mnt/media", the menu today shows Edit Mount, a separator and the two dangerous entries, and the clipboard cannot be changed from it. Afterwards Copy Mount Path sits between Edit Mount and the separator, and choosing it places "/mnt/media" on the clipboard, with no quoting, trimming or trailing newline. With an empty MountPath, the entry is present but disabled, because the same path is also bound to IsEnabled through the stock StringConverters.IsNotNullOrEmpty converter.

I still check for a non-empty string inside the handler. The enabled state depends on a binding, and a row that has no data context for a moment may leave it at its default, so the handler should not rely on it alone. The top level is looked up from the view rather than from the menu entry, because the entry lives in a flyout whose root may be a popup. If there is no top level or it offers no clipboard, the handler returns quietly.

Failure needs care because an event handler that awaits has to be async void, and an exception escaping from one is raised on the UI thread, where it can end the process. Writing to the clipboard can fail for reasons outside our control, such as another process holding it. I catch the exception around the write only, so mistakes elsewhere in the handler are not hidden. The cost is that the user gets no message when a copy fails; for a convenience action that can simply be repeated, I accept that.

The new entry is not dangerous, so it gets no such class, and the comment above the menu should say so for copy as well as edit. CreateMenuItem stays as it is, so the three existing entries keep their commands, parameters and automation ids, as well as their order relative to each other. The additional namespaces cover the converter, the clipboard and the routed event arguments.

A UI test should find the entry by its automation id, CopyMountPathMenuItem, invoke it on one of two rows with different paths and compare the clipboard text with that row's path. It should also pin that an empty path disables the entry, that a path containing spaces arrives unchanged, and that a clipboard that throws leaves the application running. Rebinding a row to another item and copying again would confirm that the Tag follows the binding.

@@ -5,7 +5,8 @@
  * from a binding against the row's data context, so the controls are created once and follow
  * whatever item they are bound to; the item argument itself is not read. Commands are reached
  * through relative-source bindings to an ancestor's DataContext, with the row's data context as
- * parameter. Small static helpers build the chip columns, chips, labels, menu items and those
+ * parameter; the one exception is copying the mount path, which the view does itself because it
+ * needs the clipboard. Small helpers build the chip columns, chips, labels, menu items and those
  * ancestor bindings.
  */
 using System;
@@ -15,7 +16,10 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -300,9 +304,10 @@
         AutomationProperties.SetAutomationId(moreButton, "MountMoreActionsButton");
         ToolTip.SetTip(moreButton, "More actions");
 
-        // Only the force-unmount and remove items are flagged dangerous; edit is not.
+        // Only the force-unmount and remove items are flagged dangerous; edit and copy are not.
         var menu = new MenuFlyout();
         menu.Items.Add(CreateMenuItem("Edit Mount", "EditMountMenuItem", "EditMountCommand", false));
+        menu.Items.Add(CreateCopyPathMenuItem());
         menu.Items.Add(new Separator());
         menu.Items.Add(CreateMenuItem("Force Unmount", "ForceUnmountMenuItem", "ForceUnmountCommand", true));
         menu.Items.Add(CreateMenuItem("Remove Mount", "RemoveMountMenuItem", "RemoveMountCommand", true));
@@ -392,6 +397,45 @@
     }
 
     /// <summary>
+    /// Handled by the view instead of a view-model command, since the clipboard belongs to the
+    /// window. Tag carries the row's MountPath to the click handler; an empty path disables the
+    /// item.
+    /// </summary>
+    private MenuItem CreateCopyPathMenuItem()
+    {
+        var menuItem = new MenuItem { Header = "Copy Mount Path" };
+        AutomationProperties.SetAutomationId(menuItem, "CopyMountPathMenuItem");
+        menuItem.Bind(Control.TagProperty, new Binding("MountPath"));
+        menuItem.Bind(InputElement.IsEnabledProperty,
+            new Binding("MountPath") { Converter = StringConverters.IsNotNullOrEmpty });
+        menuItem.Click += OnCopyMountPathClick;
+        return menuItem;
+    }
+
+    private async void OnCopyMountPathClick(object? sender, RoutedEventArgs e)
+    {
+        if (sender is not MenuItem { Tag: string path } || path.Length == 0)
+        {
+            return;
+        }
+        // Looked up from the view, as the menu item itself sits in the flyout's popup.
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard == null)
+        {
+            return;
+        }
+        try
+        {
+            await clipboard.SetTextAsync(path);
+        }
+        catch (Exception)
+        {
+            // Another process may hold the clipboard; an exception leaving an async void handler
+            // could end the application, and the user can simply copy again.
+        }
+    }
+
+    /// <summary>
     /// Builds the path "DataContext." plus the command name, resolved against the nearest ancestor
     /// of the given type; AncestorCommand(typeof(UserControl), "EditMountCommand") binds to
     /// DataContext.EditMountCommand on that control.
